A race cannot be paused. Once the clock starts it keeps running until the session ends. If the player switches away from the app mid-race, they come back to a car that is already moving. The Start input is also accepted at any time, and each press launches another clock over the running one.

Players need to be able to pause and resume a race:
- A new "Pause" button should freeze the race.
- Backgrounding the app should pause it automatically.
- Start should resume a paused race.
- Start should begin the session only once.
- Restarting or leaving from the pause screen must not leave the next scene frozen or silent.

Today the session starts as soon as `Update` sees a "Start" button-up, and nothing stops it until one of the endings fires. There is no way to hold the race. That is a real gap for a mobile racer. A phone call or a trip to the home screen leaves the race waiting, and the player returns to a moving car. There is also no deliberate way to stop and look at the targets halfway through.

The Start handling has its own problem. Every button-up calls `StartCoroutine(StartPlaying())` unconditionally, so a second press starts a second clock one second later.

Take a best-time track with a 40-second target, so `raceTime` is 45:
- The second `Timer` sets `timePassed` back to 0.
- Both loops then add `Time.deltaTime` every frame.
- The clock runs at double speed, and time is up after about 22.5 real seconds.

The same happens after the race has ended. A press then sets `sessionRunning` back to true and calls `EnablePlayer` on a finished session.

The cheapest reliable way to freeze a Unity race is the time scale. Both clock coroutines advance by `Time.deltaTime`, which is zero while `Time.timeScale` is zero. So `Timer` and `CountDown` freeze without any change to their loops. Physics, and therefore the car, freezes with them. `AudioListener.pause` silences engine and effect sounds alongside it.

I considered a separate paused flag checked inside each clock loop. That would stop the dial but leave the car driving, and it would duplicate logic across both coroutines. The time scale handles everything at once.

I keep the time scale that was in effect at the moment of pausing and restore exactly that value. This avoids writing 1 back blindly, since other code may legitimately run the game at a different scale.

Pausing is only allowed when all three hold:
- `sessionRunning` is true;
- `completionState` is still `playing`;
- the race is not already paused.

The completion check matters because `GameOver` does not clear `sessionRunning`. Without it, a time-up session could still be paused. The `sessionRunning` check also refuses a pause during the one-second lead-in in `StartPlaying`, before the clock has begun. Pausing twice is a no-op, so several triggers firing together are harmless.

For the pause screen I reuse what already exists rather than inventing UI calls. `Start` shows the info canvas before the race, and `StartPlaying` hides it as the Start button is handled. So that canvas is most likely the pre-race panel holding the Start button and track targets. Pausing hides the in-game canvas and shows the info canvas. Resuming reverses that.

Because the pause screen probably carries the Start button, "Start" now means three things:
- it resumes when paused;
- it starts the session when nothing has started yet;
- otherwise it does nothing.

That is why the start guard belongs to this work. Without it, pressing Start on the pause screen would resume and also launch another `StartPlaying`, producing the double clock described above. A new "Pause" button toggles between pausing and resuming. Like the other virtual buttons here, it has to exist in the scene's cross-platform input setup.

For automatic pausing I handle `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Each simply asks for a pause, and the guards above decide whether one is allowed. Regaining focus or returning from the background does not resume on its own. The player comes back to the pause screen and decides.

Take a 90-second high-score countdown with 30 seconds left:
- Now: sending the app away and back puts the player straight into a live race.
- After the change: the clock stays at 30 seconds, the dial stays where it was, and the info canvas is up until Start or Pause is pressed.

Time scale and the listener pause flag are global and survive scene loads. `RestartLevel`, `LoadMenu` and `GotoGarage` can all be reached from the pause screen, through the Update buttons and through the UI manager. Each therefore restores time first, before the loading screen shows, so the loading screen is not drawn frozen either.

`OnDisable`, currently empty, does the same restore as a backstop for any other way the manager disappears. The restore helper only acts when the race is actually paused. It never overwrites a time scale set by someone else, and it touches no UI, so it is safe during teardown.

An ending arriving while paused is unlikely, since triggers and collisions do not step at zero time scale. If one did, the results sequence in `PostSessionComplete` would stall on its first `WaitForSeconds`, which counts scaled time. The `Invoke` of the interstitial would never fire either. The coroutine therefore resumes first. The coroutine starts synchronously, so this happens before the first wait, and the later `ManageCanvasIngame(false)` still hides the in-game canvas.

The rewarded-video check needs nothing new. `sessionRunning` stays true while paused, so the existing "session has not been completed" refusal still applies. The high-score pull in `Update` keeps running but copies unchanged values.

I also expose a read-only paused property so that other parts of the game can ignore input or effects while the race is held. I update the header comment to describe the single Start and the pause behaviour.

Tests should pin down the following:
- A second Start press mid-race leaves exactly one clock running, so elapsed time tracks real time.
- Pausing freezes `TimePassed` and restores the previous time scale on resume.
- Pausing is refused before the clock starts and after any ending.
- Restarting from the pause screen leaves `Time.timeScale` and `AudioListener.pause` as they were before the pause.

@@ -1,11 +1,12 @@
 /*
  * Runs a single race session from spawn to results. Start places the chosen car at the first
- * child's position and waits. The Start button then launches StartPlaying, which picks a count-up
+ * child's position and waits. The first Start press then launches StartPlaying, which picks a count-up
  * Timer for best-time tracks or a CountDown for high-score tracks; both raise the session flag and
  * stop when it clears or time runs out. Each frame, high-score totals are pulled from the car and
  * pushed to the UI through the property setters. Crashed, SessionComplete and GameOver fix one
  * completion state, PostSessionComplete plays the results, and a rewarded video routed through
- * AdsManager can double the coins.
+ * AdsManager can double the coins. A running race can be paused with the Pause button or by leaving
+ * the app; time and audio freeze and the info canvas returns until Start or Pause resumes the race.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 
     VideoPlayFailReason failReason;
 
+    // The time scale in effect when the race was paused is kept, so resuming puts back exactly
+    // that value rather than assuming 1.
+    bool paused;
+    bool sessionStarted;
+    float timeScaleBeforePause = 1f;
+
     private void Awake()
     {
         // ShowAd repeats this lookup if it found nothing here.
@@ -106,6 +113,24 @@
 
     private void OnDisable()
     {
+        // Time scale and the audio listener's pause flag are global and survive scene loads, so a
+        // manager that goes away while paused must not leave the next scene frozen or silent.
+        RestoreTime();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Sending the app to the background mid-race pauses it, so the player comes back to the
+        // pause screen instead of a car that is already moving. Returning does not resume on its
+        // own; the player does that with Start or Pause.
+        if (pauseStatus)
+            PauseSession();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseSession();
     }
 
     // Update is called once per frame
@@ -113,7 +138,24 @@
     {
         if (CrossPlatformInputManager.GetButtonUp("Start"))
         {
-            StartCoroutine(StartPlaying());
+            // The info canvas doubles as the pause screen, so its Start button resumes a paused
+            // race. Otherwise it starts the session once; later presses are ignored so a second
+            // clock can not be launched over the running one.
+            if (paused)
+                ResumeSession();
+            else if (!sessionStarted)
+            {
+                sessionStarted = true;
+                StartCoroutine(StartPlaying());
+            }
+        }
+
+        if (CrossPlatformInputManager.GetButtonUp("Pause"))
+        {
+            if (paused)
+                ResumeSession();
+            else
+                PauseSession();
         }
 
         if (CrossPlatformInputManager.GetButtonUp("Restart"))
@@ -390,6 +432,48 @@
     }
 
     /// <summary>
+    /// Freezes a running race. The clock coroutines advance by Time.deltaTime, which is zero while
+    /// the time scale is zero, so the timer and the car stop together. Only a session that is
+    /// running and has not yet reached an ending can be paused.
+    /// </summary>
+    public void PauseSession()
+    {
+        if (paused || !sessionRunning || completionState != CompletionState.playing)
+            return;
+
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        // The pre-race info canvas, with its targets and Start button, serves as the pause screen.
+        uiManager.ManageCanvasIngame(false);
+        uiManager.ManageCanvasInfo(true);
+    }
+
+    public void ResumeSession()
+    {
+        if (!paused)
+            return;
+
+        RestoreTime();
+
+        uiManager.ManageCanvasInfo(false);
+        uiManager.ManageCanvasIngame(true);
+    }
+
+    void RestoreTime()
+    {
+        // Does nothing unless paused, so a time scale set elsewhere is never overwritten.
+        if (!paused)
+            return;
+
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
     /// Completion records time and score on the track, sets up the target times or scores, raises
     /// game over, and then steps the UI through completion text, the state panel and the results
     /// panel over about 3.5 seconds. Time up and crash instead mark the track failed and show the
@@ -397,6 +481,10 @@
     /// </summary>
     IEnumerator PostSessionComplete()
     {
+        // The results sequence and the interstitial delay run in scaled time, so a race that ends
+        // while paused is resumed first; otherwise the panels would never advance.
+        ResumeSession();
+
         if (completionState == CompletionState.complete)
         {
             track.InitCompleteData(TimePassed, TotalScore);
@@ -505,6 +593,8 @@
 
     public void RestartLevel()
     {
+        // Leaving from the pause screen must not carry a frozen time scale into the next scene.
+        RestoreTime();
         LoadingScreen.ShowLoadingScreen();
         // Reloads the active scene by build index, which rebuilds this manager and starts its
         // session state from scratch.
@@ -513,12 +603,14 @@
 
     public void LoadMenu()
     {
+        RestoreTime();
         LoadingScreen.ShowLoadingScreen();
         SceneManager.LoadScene("Levels");
     }
 
     public void GotoGarage()
     {
+        RestoreTime();
         LoadingScreen.ShowLoadingScreen();
         SceneManager.LoadScene("Garage");
     }
@@ -540,6 +632,11 @@
     public float TimePassed
     {
         get { return timePassed; }
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
     }
 
     public int CoinsScore
